In the developer monitor setting dialog, the choice between lump monitoring and a unit's own monitor table can only be changed one grid row at a time. With many units, switching them all over means repeating the same pick on every line, and it is easy to miss one. I want to highlight several rows and set the choice for all of them at once from a right-click menu on the grid. Units that cannot use lump monitoring must keep their present choice. The command count on the radio button must match afterwards, and editing a single cell must work as it does now.

The grid shows one row per unit, and column 3 holds the monitoring choice. The only way to change a choice is to edit that cell, and the AfterEdit handler then records the result for the one edited row and recounts the commands. Nothing in that path works on more than one row, so a developer who wants every unit on its table has to repeat the same pick for each of them.

The need comes from how the dialog is used. StartMonitorSetting hands back the result model that the caller passes in by reference, and the monitoring screen opens this dialog when a developer sets up monitoring. An experiment such as "everything by table" or "everything lump where possible" is probably the usual reason to open it, and that is the case that takes the most clicks today.

I want a context menu on the grid with two items, one per choice, which acts on the rows that are highlighted. The grid is set to HighLightEnum.Always, so the target of the command stays visible while the menu is open. Acting on the highlighted range also covers more than an "all units" command would: a developer can take a block of neighbouring units, or drag over the whole list, with the same two items.

The other option is a pair of buttons on the form. That needs layout and captions in the form's localized resources, because every control here takes its position and text from ApplyResources. A context menu needs no space. For its captions I can use texts the cells already use: Res_027, which is the lump choice, and Res_011, which is the first part of the table entry. The menu then uses the same words as column 3, and no new resource is needed.

Three things have to agree after a bulk change: the view model, the result model and the cell text. The result model is what the caller receives, so it matters most. It is indexed by unit address and not by row, so I read the address from column 0 of each row, where the Shown handler writes it. The view model for a row is at row minus one, because row 0 is the header.

Lump monitoring is not available for every unit. The unit attributes carry CanUseLumpMonitor, which the form already consults through MainProcess.ief when it builds the drop-down list for a row. The bulk command has to respect the same rule, or it would give a unit a choice that its own cell never offers. I skip such a row entirely, so it keeps whatever it has. The table choice has no such condition, so it applies to every highlighted row.

The highlighted range needs some care. It can include the header row, and it can be empty, which the grid reports with negative indexes. I cut it down to rows 1 through the number of view models. With a range of -1 to -1 the top becomes 1 and the bottom stays -1, so the loop never runs and nothing changes. A range from row 0 to row 3 becomes rows 1 to 3.

The command count is the part that would otherwise exist three times. The Shown handler adds it up while it fills the rows, and AfterEdit adds it up again with the same rule: one for a lump unit, otherwise CommandCountFromTable. A third copy in the menu handler would be one too many, so I move the count and the label text into UpdateCommandCount and call it from all three places. The Shown handler calls it at the point where it sets the label today, after all rows are written, so the opening number is the same.

The same goes for the cell text. The Shown handler picks Res_027 or formats Res_029 with Res_011 and MonitorTableName. The bulk command must write exactly the same string, because lump is recognised only by comparing with Res_027. GetChoiceText holds that decision, and both the first fill and the menu use it. After a single edit I leave the cell text alone, since the drop-down has already put it there.

Take three units: the first is on lump, the other two have tables of 4 and 6 commands. The label counts 1 + 4 + 6 = 11. To move the last two to lump today, the developer edits two cells, and the count goes from 11 to 8 and then to 3. With the menu, highlighting all three rows and choosing lump gives 3 in one step, provided all three units support it.

Now say the unit with 6 commands does not support lump monitoring. The same menu choice changes the second unit, skips the third, and the count becomes 1 + 1 + 6 = 8. The third unit's cell still shows its table entry, and its value in the result model is not touched. If the first unit's table has 5 commands, choosing the table item for all three rows then gives 5 + 4 + 6 = 15.

On the designer side the menu has to be disposed with the form. The components field exists but is only ever null, so I create a container in InitializeComponent and pass it to the ContextMenuStrip constructor. Dispose already calls components.Dispose() when the field is set, so nothing needs to change there. Both menu items share one Click handler, which tells them apart by the sender.

Two interactions with the grid control still have to be checked by hand. A right-click should leave the highlighted range as it is, which is probably the grid's default; if it collapsed the range, the menu would reach only one row. Also, if a cell editor is still open when the menu is used, finishing it later goes through AfterEdit and sets that one row again, so the models and the label still agree. Setting a cell from code should not raise AfterEdit, and the handler does not rely on it.

A test should pin down the result model after a bulk choice over a mixed range: lump sets true only for units with CanUseLumpMonitor, the table item sets false for every highlighted unit, and rows outside the range keep their values. It should also check that the radio button text matches the count after each step, and that a range covering only the header changes nothing. Cancelling still gives the caller null from StartMonitorSetting, while a bulk change writes into the passed model at once, just as a single edit does.

@@ -46,6 +46,9 @@
         private System.Windows.Forms.Button Button1;
         private System.Windows.Forms.Button Button2;
         private C1FlexGrid _c1fgUcm;
+        private System.Windows.Forms.ContextMenuStrip _cmsUcm;
+        private System.Windows.Forms.ToolStripMenuItem _tsmiLump;
+        private System.Windows.Forms.ToolStripMenuItem _tsmiTable;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
@@ -120,11 +123,6 @@
             // ﾕﾆｯﾄ個別処理取得用のﾌｫｰﾑvmの摘出結果をﾚﾝﾀﾞﾘﾝｸﾞ
             _c1fgUcm.Rows.Add(_monitorSettingForDeveloperFormViewModel.Length);
 
-            // jcnt counts the commands to be sent: one for each lump unit, otherwise the table's
-            // CommandCountFromTable. For example, one lump unit plus tables of 4 and 6 commands
-            // gives 1+4+6 = 11.
-            int jcnt = 0;
-
                 for (int i = 0; i < _monitorSettingForDeveloperFormViewModel.Length; i++) {
                     // Rows.Add appended exactly Length rows after the header, so view model i is
                     // written to row i+1. Column 0 holds the address that AfterEdit parses back.
@@ -135,20 +133,9 @@
                     _c1fgUcm.Rows[i + 1][2]
                         = _monitorSettingForDeveloperFormViewModel[i].UnitTypeName;
 
-                    // Column 3 text encodes the choice. Res_027 means lump; any other text is the
-                    // formatted table entry. Only the Res_027 comparison is used when the text is
-                    // read back.
-                    if (_monitorSettingForDeveloperFormViewModel[i].CanLumpMonitor) {
-                        _c1fgUcm.Rows[i + 1][3]
-                            = Resources.MonitorSettingForDeveloperForm_Res_027;
-                        jcnt++;
-                    } else {
-                        _c1fgUcm.Rows[i + 1][3]
-                            = string.Format(Resources.MonitorSettingForDeveloperForm_Res_029,
-                            Resources.MonitorSettingForDeveloperForm_Res_011,
-                            _monitorSettingForDeveloperFormViewModel[i].MonitorTableName);
-                        jcnt += _monitorSettingForDeveloperFormViewModel[i].CommandCountFromTable;
-                    }
+                    // Column 3 text encodes the choice.
+                    _c1fgUcm.Rows[i + 1][3]
+                        = GetChoiceText(_monitorSettingForDeveloperFormViewModel[i]);
                 }
 
                 //ｺﾝﾎﾞﾘｽﾄは単発のﾌﾟﾛﾊﾟ設定ソースですべてにセットされてしまう
@@ -163,11 +150,8 @@
                 _txtMonitorCycle.Enabled = false;
                 _txtMonitorCycle.Text = Resources.MonitorSettingForDeveloperForm_Res_032;
 
-                // The radio label shows the total from the loop above; AfterEdit recomputes it the
-                // same way.
-                _rbtCommandMonitor.Text = string.Format(
-                    Resources.MonitorSettingForDeveloperForm_Res_015,
-                    jcnt);
+                // The radio label shows how many commands the current choices send.
+                UpdateCommandCount();
         }
 
         /// <summary>
@@ -295,22 +279,44 @@
                     _formResultModel[tmp_adrs] = false;
                 }
 
-                // The count is recomputed over all units, using the same rule as the Shown
-                // handler, so the label stays in step with every edit.
-                int jcnt = 0;
-
-                for (int i = 0; i < _monitorSettingForDeveloperFormViewModel.Length; i++) {
-                    if (_monitorSettingForDeveloperFormViewModel[i].CanLumpMonitor) {
-                        jcnt++;
-                    } else {
-                        jcnt += _monitorSettingForDeveloperFormViewModel[i]
-                            .CommandCountFromTable;
-                    }
+                // The label stays in step with every edit.
+                UpdateCommandCount();
+            }
+        }
+
+        /// <summary>
+        /// メニューで選ばれた監視方法を、選択中の全ての行に設定する
+        /// 一括監視に対応しないﾕﾆｯﾄの行は変更しない
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _tsmiChoice_Click(object sender, EventArgs e) {
+            bool lump = (sender == _tsmiLump);
+
+            // The highlighted range can include the header row or be empty (negative rows), so it
+            // is cut down to the unit rows.
+            CellRange selection = _c1fgUcm.Selection;
+            int top = Math.Max(selection.TopRow, 1);
+            int bottom = Math.Min(selection.BottomRow,
+                _monitorSettingForDeveloperFormViewModel.Length);
+
+            for (int row = top; row <= bottom; row++) {
+                int adrs = int.Parse(_c1fgUcm.Rows[row][0].ToString());
+
+                // A unit without lump support keeps its choice, as its own combo list never offers
+                // the lump option either.
+                if (lump && !MainProcess.ief.UnitAttributeInfo[adrs].CanUseLumpMonitor) {
+                    continue;
                 }
 
-                _rbtCommandMonitor.Text = string.Format(
-                    Resources.MonitorSettingForDeveloperForm_Res_015, jcnt);
-            }
+                // The result model is indexed by unit address, not by grid row.
+                _monitorSettingForDeveloperFormViewModel[row - 1].CanLumpMonitor = lump;
+                _formResultModel[adrs] = lump;
+                _c1fgUcm.Rows[row][3]
+                    = GetChoiceText(_monitorSettingForDeveloperFormViewModel[row - 1]);
+            }
+
+            UpdateCommandCount();
         }
 
         /// <summary>
@@ -336,6 +342,43 @@
             this.Close();
         }
         #endregion イベント
+
+        /// <summary>
+        /// ﾕﾆｯﾄの監視方法をグリッドに表示する文字列で取得する
+        /// </summary>
+        /// <param name="unit">ﾕﾆｯﾄの表示モデル</param>
+        /// <returns>監視方法の表示文字列</returns>
+        private string GetChoiceText(MonitorSettingForDeveloperFormViewModel unit) {
+            // Res_027 means lump; any other text is the formatted table entry. Only the Res_027
+            // comparison is used when the text is read back.
+            if (unit.CanLumpMonitor) {
+                return Resources.MonitorSettingForDeveloperForm_Res_027;
+            }
+
+            return string.Format(Resources.MonitorSettingForDeveloperForm_Res_029,
+                Resources.MonitorSettingForDeveloperForm_Res_011,
+                unit.MonitorTableName);
+        }
+
+        /// <summary>
+        /// 送信コマンド数を数え直してラジオボタンに表示する
+        /// </summary>
+        private void UpdateCommandCount() {
+            // One command for each lump unit, otherwise the table's CommandCountFromTable. For
+            // example, one lump unit plus tables of 4 and 6 commands gives 1+4+6 = 11.
+            int jcnt = 0;
+
+            for (int i = 0; i < _monitorSettingForDeveloperFormViewModel.Length; i++) {
+                if (_monitorSettingForDeveloperFormViewModel[i].CanLumpMonitor) {
+                    jcnt++;
+                } else {
+                    jcnt += _monitorSettingForDeveloperFormViewModel[i].CommandCountFromTable;
+                }
+            }
+
+            _rbtCommandMonitor.Text = string.Format(
+                Resources.MonitorSettingForDeveloperForm_Res_015, jcnt);
+        }
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -358,6 +401,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this._c1fgUcm = new C1FlexGrid();
+            this.components = new System.ComponentModel.Container();
+            this._cmsUcm = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._tsmiLump = new System.Windows.Forms.ToolStripMenuItem();
+            this._tsmiTable = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this._txtMonitorCycle = new System.Windows.Forms.TextBox();
@@ -399,6 +446,26 @@
             this._c1fgUcm.StyleInfo = resources.GetString("_c1fgUcm.StyleInfo");
             this._c1fgUcm.BeforeMouseDown += new BeforeMouseDownEventHandler(this._c1fgUcm_BeforeMouseDown);
             this._c1fgUcm.AfterEdit += new RowColEventHandler(this._c1fgUcm_AfterEdit);
+            this._c1fgUcm.ContextMenuStrip = this._cmsUcm;
+            // 
+            // _cmsUcm
+            // 
+            this._cmsUcm.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this._tsmiLump,
+                this._tsmiTable});
+            this._cmsUcm.Name = "_cmsUcm";
+            // 
+            // _tsmiLump
+            // 
+            this._tsmiLump.Name = "_tsmiLump";
+            this._tsmiLump.Text = Resources.MonitorSettingForDeveloperForm_Res_027;
+            this._tsmiLump.Click += new System.EventHandler(this._tsmiChoice_Click);
+            // 
+            // _tsmiTable
+            // 
+            this._tsmiTable.Name = "_tsmiTable";
+            this._tsmiTable.Text = Resources.MonitorSettingForDeveloperForm_Res_011;
+            this._tsmiTable.Click += new System.EventHandler(this._tsmiChoice_Click);
             // 
             // groupBox2
             //
